If Accept is still held down from applying settings when the timeout confirmation opens, the new settings are kept at once and the player never gets to judge them. A held-over Accept must not confirm; only a press made after the confirmation opens should.

The accept branch in the update calls AcceptChanges whenever InputManager.GetButton(ContextAction.Accept) is true. By its name and use, that call probably reports a button being down rather than the moment it goes down. A player who applies settings with the Accept button is very likely still holding it a frame later, so the confirmation can close itself straight away. That defeats its purpose: an unusable display mode could be kept without the player ever seeing the question.

What is missing is any memory of whether the press predates this visit. I record the state of Accept when the state starts, and while that is set, a held Accept does nothing. The first update that reaches this check with Accept up clears it, and from then on a press confirms as it does now. Asking InputManager for a "pressed this frame" query would be shorter, but I would have to check that one exists and that it behaves across a state change. A fixed delay would be a guess, since a slow press could outlast it and a quick, deliberate one would be swallowed.

Take a player who holds Accept for three updates after the confirmation opens. Today the first update finds GetButton true and accepts. With the new check, the flag starts true, all three updates do nothing, the fourth sees the button up and clears the flag, and the next press accepts. If the confirmation is opened with a mouse click and Accept is up, the flag starts false and a press on the very first update still accepts.

The flag has to be sampled on every start, next to where _currentTimeoutTimeValue is reset, so that nothing carries over from an earlier visit. The branch that reverts comes first and stays as it is, because reverting is the safe outcome. A test should pin down held from the start, released then pressed, and not held at the start, plus a second visit with Accept held again.

@@ -32,6 +32,12 @@
     /// Updated by the application focus listener registered in Awake; it starts as true.
     /// </summary>
     bool _hasFocus = true;
+
+    /// <summary>
+    /// True while Accept is still held from before this state started, usually from the press that
+    /// applied the settings. Such a press must not confirm them.
+    /// </summary>
+    bool _acceptHeldSinceStart;
 
     protected override void Back()
     {
@@ -71,7 +77,12 @@
                 // Revert settings
                 DiscardChanges();
             }
-            else if (InputManager.GetButton(ContextAction.Accept))
+            else if (!InputManager.GetButton(ContextAction.Accept))
+            {
+                // Accept is up, so the next press is meant for this confirmation.
+                _acceptHeldSinceStart = false;
+            }
+            else if (!_acceptHeldSinceStart)
             {
                 AcceptChanges();
             }
@@ -109,6 +120,10 @@
 		{
             DiscardChangesButton.onClick.AddListener(DiscardChanges);
         }
+
+        // An Accept that is already down belongs to the previous state and has to be released
+        // before it can confirm anything here.
+        _acceptHeldSinceStart = InputManager.GetButton(ContextAction.Accept);
 
         // Each visit restarts the full countdown.
         _currentTimeoutTimeValue = TimeoutTime;
